When one zone setting cannot be read, the Zone deconstruct component stops there. Every output after the failing one gets nothing, and the error shows only the exception text, so the user cannot tell which setting is at fault. The outputs are also matched to settings by hand-kept numbers, which is easy to break when an output is added or moved.

Each output should be filled independently of the others, and an error should start with the name of the output it concerns. The existing outputs, their order and their values must stay as they are.

The component takes one zone settings item and spreads it over nine outputs. RegisterOutputParams adds the nine parameters in a fixed order, and SolveInstance then makes nine SetData calls with the literal indices 0 to 8. Nothing ties the two lists together except a comment, which says that reordering or inserting an output means renumbering every index.

The nine calls also share one try block. The first property that throws moves control straight to the catch, and the calls below it never run. The catch adds an error whose text is just ex.Message. So the user loses settings that are perfectly readable, and is not told which one caused the trouble.

Take a settings item with room name "Office", room number "101" and a Height that throws with the message "No value". Under the present code, indices 0, 1 and 2 are set, the read for index 3 throws, and indices 4 to 8 are never reached. Subfloor thickness, layer, story, ID and renovation status are all missing, and the error reads "No value". If Category throws instead, nothing at all comes out, although eight other settings may be fine.

What I want for the same item is that indices 0, 1, 2 and 4 to 8 are all set and only index 3 goes without a value. The error should read as the height output's name, then a colon and a space, then "No value". If the name resource for that output resolves to "Height", the user sees "Height: No value". An item where nothing throws should give the same nine values at the same nine positions as it does now.

The smallest step would be to wrap each of the nine SetData calls in its own try and catch. That isolates the failures but repeats the same handler nine times, and each copy needs its output name typed in next to its number. It would add a third hand-kept list to the two that already have to agree, so I reject it.

Named constants for the indices would read better than bare numbers, but they are still numbers that somebody has to keep in step with the registration order. The useful fact is that AddParameter on the manager returns the index it has just assigned. If I take the position from there, at the moment the parameter is registered, there is no second list left to maintain.

So I register each output together with a function that picks its setting. A small private class holds the index, the name and that function, and the component keeps a list of them. SolveInstance becomes a loop over the list. Adding an output later means one statement in RegisterOutputParams, and moving one means moving that statement, because the position and the setting travel together.

The function takes the Types.Settings wrapper and goes through Value itself, rather than taking the unwrapped zone. The wrapper type is already spelled out in SolveInstance, so I do not have to assume anything about the declared type of Value. The cost is that Value is read once per output instead of once per item, which I expect to be a plain property read. It does mean that if Value itself threw, or gave null, every output would report its own error; that should be rare, since SolveInstance leaves early for an input it cannot use.

The functions return object. SetData takes its data as object, so the numeric settings are boxed on that call today as well, and each output parameter receives the same kind of value as before. I see no conversion that could come out differently.

Initialisation order needs care. Grasshopper calls the registration methods from the base component constructor, before the body of this class's constructor runs. A list created in the constructor body would still be null when the first output is registered. C# runs field initialisers before the base constructor, so the list has to be created where it is declared. I put that in the comment on the field, because moving the creation into the constructor looks like a harmless tidy-up and would break the component as soon as it is created.

The outer try and catch in SolveInstance stays. It still covers fetching the input, and an error raised there belongs to no single output, so it keeps its plain text. Its comment speaks of any failure while unpacking settings, which would no longer describe what that handler does, so the comment has to say that failures of single settings are caught per output. The level for a failed setting remains Error, as now; only the text gains the name in front.

The name in the message is the parameter's Name at registration, which comes from the resources and is therefore the same wording the component already uses for that output. I do not use the nickname, since users can change it on the canvas and it is often a short abbreviation. When two settings fail, two messages appear, each with its own name, which is what somebody fixing the zone needs.

Saved definitions should not notice any of this. The number of outputs, their order, their types and the Optional flags on category and room number are all unchanged, and the change adds nothing that is written to a file. Wires attached to existing outputs therefore have no reason to move. The stored version number has no reason to go up either.

A test should pin down three things. A fully readable item gives category, room name, room number, height, subfloor thickness, layer, story, ID and renovation status at indices 0 to 8 in that order. An item with one throwing property fills the other eight and yields exactly one error that starts with the name of the failing output. An item whose last property throws behaves the same way, which covers the end of the loop. Simply constructing the component is worth a check too, since that is where a wrongly placed list initialisation would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArchiCAD.Model;
 using ArchiCAD.Resources;
 using ArchiCAD.Types;
@@ -33,6 +34,43 @@
         /// </summary>
         private readonly GH_Version mVersion;
 
+        /// <summary>
+        /// Outputs of the component in the order of their registration.
+        /// </summary>
+        // Has to be created here and not in the constructor: the base constructor already
+        // registers the outputs, before the constructor body of this class runs.
+        private readonly List<SettingOutput> mOutputs = new List<SettingOutput>();
+
+        /// <summary>
+        /// One output of the component: its position, its name and the setting it shows.
+        /// </summary>
+        private sealed class SettingOutput
+        {
+            private readonly Func<Types.Settings<Model.Settings.Zone>, object> mGetter;
+
+            public SettingOutput(int index, string name, Func<Types.Settings<Model.Settings.Zone>, object> getter)
+            {
+                Index = index;
+                Name = name;
+                mGetter = getter;
+            }
+
+            /// <summary>
+            /// Position of the output on the component
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Name of the output, used in error messages
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Picks the value of this output from the settings
+            /// </summary>
+            public object GetValue(Types.Settings<Model.Settings.Zone> settings) => mGetter(settings);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -74,36 +112,45 @@
         {
             // Category
             // Parameter to set category of Zone object.
-            pManager.AddParameter(new PersistentParameters.Attributes.ZoneCategory() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam3_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam3_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam3_Description, Optional = true });
+            AddSettingOutput(pManager, new PersistentParameters.Attributes.ZoneCategory() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam3_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam3_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam3_Description, Optional = true }, settings => settings.Value.Category);
 
             // Room name
             // Parameter to set name of the room.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam1_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam1_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam1_Description });
+            AddSettingOutput(pManager, new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam1_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam1_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam1_Description }, settings => settings.Value.RoomName);
 
             // Room number
             // Parameter to set ID in name of the room.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam2_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam2_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam2_Description, Optional = true });
+            AddSettingOutput(pManager, new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam2_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam2_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam2_Description, Optional = true }, settings => settings.Value.RoomNumber);
 
             // Height
             // Parameter to set height of the room.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam4_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam4_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam4_Description });
+            AddSettingOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Number() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam4_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam4_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam4_Description }, settings => settings.Value.Height);
 
             // SubfloorThickness
             // Parameter to set subfloor thickness of the room.
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Number() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam5_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam5_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam5_Description });
+            AddSettingOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Number() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam5_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam5_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_IParam5_Description }, settings => settings.Value.SubfloorThickness);
 
             // Layer
-            pManager.AddParameter(new ArchiCAD.PersistentParameters.Attributes.Layer() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam6_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam6_NickName, Description = Resources.Resources.AC_Decons_Zone_Settings_Comp_OParam6_Description });
+            AddSettingOutput(pManager, new ArchiCAD.PersistentParameters.Attributes.Layer() { Name = Resources.Resources.AC_Zone_Settings_Comp_IParam6_Name, NickName = Resources.Resources.AC_Zone_Settings_Comp_IParam6_NickName, Description = Resources.Resources.AC_Decons_Zone_Settings_Comp_OParam6_Description }, settings => settings.Value.Layer);
 
             // Story Param
-            pManager.AddParameter(new PersistentParameters.Story() { Name = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name, NickName = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName, Description = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Zone_Description });
+            AddSettingOutput(pManager, new PersistentParameters.Story() { Name = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Name, NickName = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_NickName, Description = Resources.Resources.AC_Elem_Settings_Comp_StoryItem_Zone_Description }, settings => settings.Value.HomeStory);
 
             // Matchable ID
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Resources.AC_Settings_Comp_ID_Name, NickName = Resources.Resources.AC_Settings_Comp_ID_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_ID_Description });
+            AddSettingOutput(pManager, new Grasshopper.Kernel.Parameters.Param_String() { Name = Resources.Resources.AC_Settings_Comp_ID_Name, NickName = Resources.Resources.AC_Settings_Comp_ID_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_ID_Description }, settings => settings.Value.Id);
 
             // Renovation status
-            pManager.AddParameter(new Grasshopper.Kernel.Parameters.Param_Integer() { Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_RenovationStatus_Description });
-
+            AddSettingOutput(pManager, new Grasshopper.Kernel.Parameters.Param_Integer() { Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Resources.Resources.AC_Zone_Settings_Comp_RenovationStatus_Description }, settings => settings.Value.RenovationStatus);
+        }
+
+        /// <summary>
+        /// Registers one output together with the setting it shows. The order of the
+        /// registrations alone decides the positions of the outputs.
+        /// </summary>
+        private void AddSettingOutput(GH_OutputParamManager pManager, IGH_Param param, Func<Types.Settings<Model.Settings.Zone>, object> getter)
+        {
+            var index = pManager.AddParameter(param);
+            mOutputs.Add(new SettingOutput(index, param.Name, getter));
         }
 
         /// <summary>
@@ -112,8 +159,8 @@
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
-            // Any failure while unpacking settings becomes a component error message instead of
-            // leaving the exception to the host.
+            // A failure while fetching the input becomes a component error message instead of
+            // leaving the exception to the host; failures of single settings are caught per output.
             try
             {
                 Types.Settings<Model.Settings.Zone> settingsParam = null;
@@ -125,25 +172,32 @@
                     return;
                 }
 
-                // The nine SetData calls below follow the order of RegisterOutputParams: 0
-                // category, 1 room name, 2 room number, 3 height, 4 subfloor thickness, 5 layer, 6
-                // story, 7 ID, 8 renovation status. Reordering or inserting an output means
-                // renumbering every index here.
-                var settings = settingsParam.Value;
-
-                dataAccess.SetData(0, settings.Category);
-                dataAccess.SetData(1, settings.RoomName);
-                dataAccess.SetData(2, settings.RoomNumber);
-                dataAccess.SetData(3, settings.Height);
-                dataAccess.SetData(4, settings.SubfloorThickness);
-                dataAccess.SetData(5, settings.Layer);
-                dataAccess.SetData(6, settings.HomeStory);
-                dataAccess.SetData(7, settings.Id);
-                dataAccess.SetData(8, settings.RenovationStatus);
+                // Every output knows its own position and setting from RegisterOutputParams, so
+                // nothing has to be numbered here.
+                foreach (var output in mOutputs)
+                {
+                    SetSettingOutput(dataAccess, output, settingsParam);
+                }
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills one output. A setting which cannot be read is reported under the name of its
+        /// output and does not keep the other outputs from being filled.
+        /// </summary>
+        private void SetSettingOutput(IGH_DataAccess dataAccess, SettingOutput output, Types.Settings<Model.Settings.Zone> settings)
+        {
+            try
+            {
+                dataAccess.SetData(output.Index, output.GetValue(settings));
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, output.Name + ": " + ex.Message);
             }
         }
         #endregion
